The reference tests check only one happy path per reference and mostly one side of each limit. Nothing shows that the lowest and highest valid account, id and amount are accepted, or that negative values, amounts above 15000 and past dates are refused. Amount rounding is tested with a single value. The barcode round-trip only covers an OXXO reference, never a CLABE one. Off-by-one mistakes at these limits decide whether a customer's payment reference is issued at all, so the suite should pin both sides of every limit and both reference kinds.

Today the OXXO tests cover three things. One fixed reference is compared in full. The cents field is checked for a single amount, 10.11f. The refusal theory breaks each limit once: account 1000, id 10000000, amount 9.99f and an expiration one day ahead. The CLABE side has one full reference and two refusals, both on the upper limit. The barcode test encodes only the OXXO string. So every range is tested only from one side. The accepting side is never tested at its edges, and a comparison written as less-than instead of less-or-equal would go unnoticed.

The messages say the ranges are 0 to 999, 0 to 9999999 and 10 to 15000. I read "between" as inclusive, since 9.99f is the step just below 10 and is refused. The inclusive reading is probably what callers rely on, and I want tests that hold it either way. Four new refusal rows cover what is missing. Account -1 and id -1 sit just under the lower bounds. 15000.01f sits just over the amount's upper bound; as a float it is about 15000.0098, still above 15000. Daysahead -1 is a date in the past, which can never clear the two-day minimum. All four rows keep the other values valid, just like the existing rows, and expect the existing message texts. The doc comment above the theory mentions only the one-day case, so it gets a clause about the past date.

The CLABE refusal theory gets the same two lower-bound rows, -1 for account and -1 for id. It uses the same messages, since the CLABE refusals already share the OXXO texts.

For the accepting side I add a theory for OXXO with two rows. The first uses the lowest account, id and amount: 0, 0 and 10. The second uses the highest: 999, 9999999 and 15000. The known reference shows the field layout: "42", three account digits, seven id digits, the date as 20991231, seven cents digits and a final check digit, 28 characters in all. I compare the first 27 characters against a string built from those pieces and check that the length is 28. For 0, 0, 10 that expects "42" + "000" + "0000000" + "20991231" + "0001000". For 999, 9999999, 15000 it expects "42999999999920991231" + "1500000".

I leave the check digit out of that comparison on purpose. The comment on the first test says the digits of the known reference weigh to 217 with weights 1 to 9 and give 7. That fits 217 mod 10, but one example is not enough to be sure of the rule, for instance whether a zero remainder stays zero. Re-implementing the rule in the test would be guesswork, so the existing full-string test stays the single check of the digit.

The date limit needs an accepted case too. The existing comment explains that Today is midnight, so Today plus 30 clears now plus two days. By the same argument, Today plus 3 days is always later than now plus two days, because now is before Today plus one day. A new fact creates a reference for Today plus 3 and checks the eight characters from index 12 against that date formatted as yyyyMMdd. I format with CultureInfo.InvariantCulture so that a runner whose culture uses a non-Gregorian calendar still gets the year the library writes. That needs a System.Globalization import. Today plus 2 would be the real edge, but it depends on the hour the test runs, so it stays out.

The amount test becomes a theory. It keeps the original row, 12, 4567, 10.11f giving "0001011", and adds three more. 99.99f is stored as about 99.98999786, so 100 times it is about 9998.9998. Truncating gives 9998, and only rounding gives the expected "0009999". 10.11f has the same problem: about 1010.99997 becomes 1011 only when rounded. The two bounds, 10 and 15000, give "0001000" and "1500000", which also shows that the seven-digit field holds the largest amount without overflow. The comment now names both below-the-cent floats.

For CLABE I add a theory that accepts 0, 0 and 999, 9999999. I don't know where CLABE places the account and id inside its 18 digits; the known value does not settle it. So the assertion is only that the result matches 646 followed by fifteen digits, the same shape as "646005125500000019". That still catches a reference that loses padding or overflows at the largest id.

The barcode test becomes a theory with two rows. One is the existing OXXO string. The other is the CLABE reference from the check-digit test, "646005125500000019". Every existing assertion stays: PNG format, the 250 by 75 size, CODE_128 and the exact decoded text, which now compares against the parameter. The image size is probably fixed by the barcode writer rather than by the text, so the size check should hold for the shorter string as well. Both rows write to the same file name. xUnit runs the rows of one theory one after another within the class, and the using block still releases the bitmap before the next row, so the file is not locked between rows.

No production behaviour changes here. What the change pins down is that both ends of each OXXO and CLABE range are accepted, and that one step beyond each end is refused with the exact message. Amounts that floats store just below a cent must round up, the earliest safe expiration date must be written as given, and both reference kinds must survive the PNG round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using IxteTix.Reference;
 using IxteTix.Util;
 using IxteTix.Util.Exception;
@@ -25,12 +26,36 @@
             Assert.Equal("4200500000012099123100500007", Oxxo.Create(5, 1, 500, FarDate));
         }
 
+        [Theory]
+        [InlineData(0, 0, 10, "000", "0000000", "0001000")]
+        [InlineData(999, 9999999, 15000, "999", "9999999", "1500000")]
+        public void OxxoReferenceAcceptsEveryLimit(int account, int uniqueId, float amount, string accountDigits, string idDigits, string cents)
+        {
+            // Both ends of each range are valid; the fields follow each other without separators
+            // and only the final check digit is left out of the comparison.
+            string reference = Oxxo.Create(account, uniqueId, amount, FarDate);
+            Assert.Equal(28, reference.Length);
+            Assert.Equal("42" + accountDigits + idDigits + "20991231" + cents, reference.Substring(0, 27));
+        }
+
         [Fact]
-        public void OxxoReferenceKeepsTheAmountToTheCent()
+        public void OxxoReferenceWritesAnEarlyExpirationDate()
+        {
+            // Today plus 3 days is later than now plus two days at any hour.
+            DateTime expiration = DateTime.Today.AddDays(3);
+            Assert.Equal(expiration.ToString("yyyyMMdd", CultureInfo.InvariantCulture), Oxxo.Create(5, 1, 500, expiration).Substring(12, 8));
+        }
+
+        [Theory]
+        [InlineData(12, 4567, 10.11f, "0001011")]
+        [InlineData(5, 1, 99.99f, "0009999")]
+        [InlineData(5, 1, 10, "0001000")]
+        [InlineData(5, 1, 15000, "1500000")]
+        public void OxxoReferenceKeepsTheAmountToTheCent(int account, int uniqueId, float amount, string cents)
         {
             // Account and id take 3 and 7 digits after the 42, so the cents start at index 20;
-            // 10.11f must round to 1011.
-            Assert.Equal("0001011", Oxxo.Create(12, 4567, 10.11f, FarDate).Substring(20, 7));
+            // 10.11f and 99.99f sit just below their cent values as floats and must round up.
+            Assert.Equal(cents, Oxxo.Create(account, uniqueId, amount, FarDate).Substring(20, 7));
         }
 
         [Fact]
@@ -39,15 +64,28 @@
             Assert.Equal("646005125500000019", Clabe.Create(5, 1));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(999, 9999999)]
+        public void ClabeReferenceAcceptsEveryLimit(int account, int uniqueId)
+        {
+            // Both ends of each range still give 646 and fifteen more digits.
+            Assert.Matches("^646[0-9]{15}$", Clabe.Create(account, uniqueId));
+        }
+
         /// <summary>
         /// Each row breaks one limit by one step while the other values stay valid; 1 day ahead
-        /// falls short of the two-day minimum.
+        /// falls short of the two-day minimum and a day in the past is never valid.
         /// </summary>
         [Theory]
         [InlineData(1000, 1, 500, 30, "Account Id should be between 0 and 999")]
+        [InlineData(-1, 1, 500, 30, "Account Id should be between 0 and 999")]
         [InlineData(5, 10000000, 500, 30, "Unique Id should be between 0 and 9999999")]
+        [InlineData(5, -1, 500, 30, "Unique Id should be between 0 and 9999999")]
         [InlineData(5, 1, 9.99f, 30, "Amount should be between 10 and 15000")]
+        [InlineData(5, 1, 15000.01f, 30, "Amount should be between 10 and 15000")]
         [InlineData(5, 1, 500, 1, "Expiration date is not a valid date")]
+        [InlineData(5, 1, 500, -1, "Expiration date is not a valid date")]
         public void OxxoReferenceRefusesInvalidParams(int account, int uniqueId, float amount, int daysAhead, string message)
         {
             // Today is midnight, so Today plus 30 days clears now plus two days at any hour.
@@ -57,7 +95,9 @@
 
         [Theory]
         [InlineData(1000, 1, "Account Id should be between 0 and 999")]
+        [InlineData(-1, 1, "Account Id should be between 0 and 999")]
         [InlineData(5, 10000000, "Unique Id should be between 0 and 9999999")]
+        [InlineData(5, -1, "Unique Id should be between 0 and 9999999")]
         public void ClabeReferenceRefusesInvalidParams(int account, int uniqueId, string message)
         {
             var e = Assert.Throws<ObsaNixInvalidParamException>(() => Clabe.Create(account, uniqueId));
@@ -71,11 +111,14 @@
             Assert.Throws<NotSupportedException>(() => Clabe.Create(5, 1, 500, FarDate));
         }
 
-        [Fact]
-        public void BarcodePngScansAsTheReference()
+        [Theory]
+        [InlineData("4200500000012099123100500007")]
+        [InlineData("646005125500000019")]
+        public void BarcodePngScansAsTheReference(string reference)
         {
-            // The PNG is written to the working directory and read back by name.
-            ObsaNixBarCode.getInstance().Create("4200500000012099123100500007", "barcode-test.png");
+            // The PNG is written to the working directory and read back by name; the rows run
+            // one after another, so they can share the file.
+            ObsaNixBarCode.getInstance().Create(reference, "barcode-test.png");
             // The using block disposes the Bitmap and releases its lock on the file.
             using (Bitmap png = new Bitmap("barcode-test.png"))
             {
@@ -84,7 +127,7 @@
                 // Decode returns null when ZXing finds no barcode, so the next line then fails.
                 Result result = new BarcodeReader().Decode(png);
                 Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
-                Assert.Equal("4200500000012099123100500007", result.Text);
+                Assert.Equal(reference, result.Text);
             }
         }
     }
